The DOM check tests pin down too little of what the syntax check reports. Only one bad INN is tried. Nothing shows that a bad КПП is reported, or that two bad values in one report give two errors. The XML comment case uses a valid report and expects an empty log, so it would probably also pass if loading quietly stopped at the comment.

Please cover more INN shapes, a bad КПП, both bad at once, and a broken report with a comment in different positions. Keep the existing checks and the shared helpers as strict and usable as they are.

The INN test loads one report with the INN 77012345 and a good КПП, asks for a single error of level `ErrorLevel.Error`, and requires the description to quote the value. That is a sound check, but it covers one way of breaking one field. The same report always carries a КПП of 770101001, and no case here ever makes that value wrong. If the КПП stopped being checked altogether, these cases would stay green.

The comment case is weaker than it looks. Its remark says the comment must neither stop the load nor add an error, yet the only assertion is `Assert.Empty(log)` on a report whose values are both good. If the loader gave up at the comment and dropped ИНН and КПП, there would be no bad value left to complain about, and the log would probably still be empty. So the second half of the claim is pinned and the first half is not. That is the gap I care about most, because a silent loss of data is exactly what a check on a report should not hide.

The remedy is to make the reports with comments broken on purpose. With ИНН 77012345 and КПП 77010100 in the report, an empty log means failure, and two errors mean that both nodes were loaded and visited. I put the comment in three positions: before ИНН, between the two nodes, and after КПП. A loader that stops at the comment loses both nodes in the first position and the КПП in the second. The third position does not catch that fault, but it does catch a trailing comment that upsets the load or adds an error of its own. The valid case stays, since it still proves that a comment adds no error, and I narrow its remark to what it really proves.

I consider asserting on the loaded tree directly, by looking for the ИНН node after the load. That would tie the test to how nodes are looked up, while these cases otherwise speak only in terms of reports and logged errors. Going through the error log keeps to the same level and also proves that the nodes reach the checker, not just the tree.

For the INN I turn the single case into a theory with three values. 77012345 stays as the short one. 770123456789 has 12 digits and shows that the upper length matters too. 77012345AB has the right length of ten characters but is not all digits, so it separates a length check from a digit check. The present remark says the type wants 10 digits, so all three should fail. For the КПП I use 77010100 with eight digits and 7701010011 with ten, around the nine of the good value. I rely here on the КПП node having a type that fixes its length and whose error quotes the value as the INN error does; that is probably so, and a first run has to confirm it.

The case with both values broken covers a different risk: a check that ends at its first error. Under the present lines no report has more than one bad value, so such a check would go unnoticed. With 77012345 and 77010100 together the new case wants exactly two entries in the log, one quoting each value. I do not fix their order, because which error comes first is not something these tests need to promise.

The level and the quoted text are now asserted in several tests, so they go into one private helper, `AssertOneErrorQuotes`. It takes the bad value and the log, finds exactly one error whose description contains that value, and requires the Error level. On its own this would be looser than today's INN test, since other errors in the log would be ignored. Therefore the single-field cases also keep `Assert.Single(log)`, and the two-field cases compare `log.Count()` with 2. Neither 77012345 nor 77010100 is contained in the other, so one error cannot satisfy both lookups by accident.

A concrete comparison: take a loader that drops everything after a comment. For the valid report with a comment before ИНН, today's assertion gets an empty log and most likely passes. For the new report with the same comment and both values broken, such a loader again gives an empty log, but the expected count is 2, so the test fails as it should. With a loader that skips only the comment, the log holds two errors and both lookups succeed.

`System.Linq` is already imported, so `Count()` needs nothing new, and the predicate form of `Assert.Single` belongs to xUnit. Other DOM tests call `DomCheckTests.LoadSchema` and `DomCheckTests.CheckSyntax`; I leave both alone, so those callers get what they get today. The summary at the top of the file lists what the tests cover, so it has to name the new cases as well.

@@ -2,7 +2,8 @@
  * Loads report XML into a `DataTree` built on a schema parsed from a string. It runs the
  * syntax-category `Checker` between `StartErrorLog` and `StopErrorLog`, so the log holds what the
  * check reported. The static helpers are shared with the other DOM tests. The tests here check a
- * valid report, an INN that breaks its type, and a report with an XML comment in it.
+ * valid report, an INN and a КПП that break their types, alone and both at once, and reports with
+ * an XML comment in them, both valid and broken.
  */
 using System.Linq;
 using System.Xml;
@@ -56,6 +57,15 @@
 
         private static ErrorLog LoadAndCheck(string reportXml) => CheckSyntax(LoadTree(SchemaXml, reportXml));
 
+        /// <summary>
+        /// Exactly one error in the log quotes the bad value, and it has the Error level.
+        /// </summary>
+        private static void AssertOneErrorQuotes(string badValue, ErrorLog log)
+        {
+            var error = Assert.Single(log, e => e.Description.Contains(badValue));
+            Assert.Equal(ErrorLevel.Error, error.Level);
+        }
+
         [Fact]
         public void GoodReport_HasNoErrors()
         {
@@ -64,25 +74,64 @@
             Assert.Empty(log);
         }
 
+        [Theory]
+        [InlineData("77012345")]
+        [InlineData("770123456789")]
+        [InlineData("77012345AB")]
+        public void ReportBreakingTheInnType_GetsAnErrorOnThatNode(string inn)
+        {
+            // An INN that is not 10 digits fails its type, and only that node gets an error.
+            var log = LoadAndCheck($"<Отчет><ИНН value='{inn}'/><КПП value='770101001'/></Отчет>");
+
+            Assert.Single(log);
+            // The error text has to quote the bad value.
+            AssertOneErrorQuotes(inn, log);
+        }
+
+        [Theory]
+        [InlineData("77010100")]
+        [InlineData("7701010011")]
+        public void ReportBreakingTheKppType_GetsAnErrorOnThatNode(string kpp)
+        {
+            // A КПП that is shorter or longer than 9 characters fails its type.
+            var log = LoadAndCheck($"<Отчет><ИНН value='7701234567'/><КПП value='{kpp}'/></Отчет>");
+
+            Assert.Single(log);
+            AssertOneErrorQuotes(kpp, log);
+        }
+
         [Fact]
-        public void ReportBreakingTheInnType_GetsAnErrorOnThatNode()
+        public void ReportBreakingBothTypes_GetsAnErrorOnEachNode()
         {
-            // An INN of 8 digits instead of 10 fails its type, and only that node gets an error.
-            var log = LoadAndCheck("<Отчет><ИНН value='77012345'/><КПП value='770101001'/></Отчет>");
+            // The check must go on after the first error.
+            var log = LoadAndCheck("<Отчет><ИНН value='77012345'/><КПП value='77010100'/></Отчет>");
 
-            var error = Assert.Single(log);
-            Assert.Equal(ErrorLevel.Error, error.Level);
-            // The error text has to quote the bad value.
-            Assert.Contains("77012345", error.Description);
+            Assert.Equal(2, log.Count());
+            AssertOneErrorQuotes("77012345", log);
+            AssertOneErrorQuotes("77010100", log);
         }
 
         [Fact]
         public void ReportWithAComment_IsLoadedAndChecked()
         {
-            // A comment node before `ИНН` must neither stop the load nor add an error.
+            // A comment node before `ИНН` must not add an error.
             var log = LoadAndCheck("<Отчет><!-- выгружено --><ИНН value='7701234567'/><КПП value='770101001'/></Отчет>");
 
             Assert.Empty(log);
         }
+
+        [Theory]
+        [InlineData("<Отчет><!-- выгружено --><ИНН value='77012345'/><КПП value='77010100'/></Отчет>")]
+        [InlineData("<Отчет><ИНН value='77012345'/><!-- выгружено --><КПП value='77010100'/></Отчет>")]
+        [InlineData("<Отчет><ИНН value='77012345'/><КПП value='77010100'/><!-- выгружено --></Отчет>")]
+        public void BrokenReportWithAComment_GetsAnErrorOnEachNode(string reportXml)
+        {
+            // Were the load to stop at the comment, the errors of the nodes after it would be lost.
+            var log = LoadAndCheck(reportXml);
+
+            Assert.Equal(2, log.Count());
+            AssertOneErrorQuotes("77012345", log);
+            AssertOneErrorQuotes("77010100", log);
+        }
     }
 }
